On the legend wizard page, UpdateChartFromPage works out the series legend mode inline, using nested branches and a mutable local in the middle of code that otherwise just copies settings to the chart. This makes the data mode rule hard to follow and easy to break. Separate that decision from the copying, and leave every resulting legend mode exactly as it is now.

UpdateChartFromPage mostly does plain copying: a value on the page goes to a property of the legend, as with the backplane color just before the mode is worked out. The series legend mode breaks that pattern. A local starts as Auto, an outer test on the data mode combo may change it, and an inner test on the wizard legend mode picks between ByData and Custom. Only then does the method reach the loop over the series. To learn which value the series get, I have to follow one variable through three assignments and two levels of nesting.

The cause is that two jobs share one body: interpreting the combo selection and writing the result. The interpretation is a small rule with three outcomes, so I want it in a private method of its own, GetSelectedSeriesLegendMode, which takes the chart and returns the mode. It belongs right after GetWizardLegendMode, because it depends on that test. With early returns each outcome is one condition and one value, and nothing is reassigned. The calling method then needs a single declaration, and its local keeps the name l_Mode, so the code that follows can stay as it is.

I also consider storing the mode alongside each combo item, so that the selection carries its own meaning. That would fix the mode at the moment the combo is filled, whereas today the chart is tested again on each write made with index 1 selected. If the series changed in between, the outcome could differ, and this work should not alter results. Returning a SeriesLegendMode straight from GetWizardLegendMode is another option, but the code that fills the combo relies on the same test, so it would spread the change further for little gain.

The values are easy to compare. With SelectedIndex 1 and a chart for which GetWizardLegendMode gives CustomData, the present code enters the outer branch, falls to the else and ends with Custom; the new method passes its first check, fails the SeriesData comparison and returns Custom. With SelectedIndex 0, the present code skips the block and leaves Auto, and the new method returns Auto at once. An empty selection, index -1, is the edge case to watch: the present equality test against 1 leaves Auto there too, so the first check has to be "not 1" rather than "equal to 0". The chart test still runs only when the index is 1.

The explanation of what each index means has to move with the rule, and I word it to cover the empty selection as well. The wizard form creates the page with a parameterless constructor, and nothing here touches that. A test should pin down Auto for indexes -1 and 0, then ByData and Custom for index 1 with the two kinds of chart, checking that every series in the chart receives the value.

@@ -235,23 +235,7 @@
 			// The color dialog holds the current backplane color. UpdatePageFromChart seeds it
 			// from the legend, and the color button changes it.
 			l_Legend.Backplane.FillEffect.Color = m_ColorDlg.Color;
-			SeriesLegendMode l_Mode = SeriesLegendMode.Auto;
-			// Index 0 ("Series") keeps Auto. Index 1 is whichever item UpdatePageFromChart added
-			// after the same GetWizardLegendMode test: "Data Items" maps to ByData and "Custom
-			// Data" maps to Custom.
-			if(m_DataModeCombo.SelectedIndex==1)
-			{
-				
-				WizardLegendMode l_LegMode = GetWizardLegendMode( l_SrcChart );
-				if( l_LegMode == WizardLegendMode.SeriesData )
-				{
-					l_Mode = SeriesLegendMode.ByData;
-				}
-				else
-				{
-					l_Mode = SeriesLegendMode.Custom;
-				}
-			}
+			SeriesLegendMode l_Mode = GetSelectedSeriesLegendMode( l_SrcChart );
 
 			// Every series in the first chart receives the same mode.
 			IEnumerator l_Enumerator = l_SrcChart.Series.GetEnumerator();
@@ -317,6 +301,22 @@
 			return WizardLegendMode.SeriesData;
 		} // GetWizardLegendMode
 
+		/// <summary>
+		/// Gets the series legend mode for the current data mode selection. Index 0 ("Series") or
+		/// no selection gives Auto. Index 1 is whichever item UpdatePageFromChart added after the
+		/// same GetWizardLegendMode test: "Data Items" gives ByData and "Custom Data" gives Custom.
+		/// </summary>
+		private SeriesLegendMode GetSelectedSeriesLegendMode( Chart chart )
+		{
+			if( m_DataModeCombo.SelectedIndex != 1 )
+				return SeriesLegendMode.Auto;
+
+			if( GetWizardLegendMode( chart ) == WizardLegendMode.SeriesData )
+				return SeriesLegendMode.ByData;
+
+			return SeriesLegendMode.Custom;
+		} // GetSelectedSeriesLegendMode
+
 		#region Event handlers
 
 		private void ShowLegendCheck_CheckedChanged(object sender, System.EventArgs e)
